Once a command has gone out and its reply never arrives, the next write's background task spins on a pool thread until something clears the command-waiting flag. The cancellation token it checks comes from a source that nothing keeps, so the cancellation branch can never run. Closing the driver or going offline leaves that thread busy forever. Callers need a way to abandon a write that has not been sent yet. They also need a way to ask whether one is outstanding, and a close that first stops such a write.

WriteHidData1 pumps form.ReadHid while the previous write task finishes, then starts a new task running WriteHidData(data, ct). That task busy-loops while bCommandWaiting is true. It then sets the flag and calls the native send. Inside the loop it checks ct.IsCancellationRequested and throws if cancellation was requested. That check is meant to be an escape hatch, but it can never fire today. The CancellationTokenSource is a local in WriteHidData1 and is never stored, so no code can ever call Cancel on it.

This matters because bCommandWaiting is only cleared in two ways. One is the timeout path in WriteHidData1, which runs only when the caller makes yet another write. The other is the reply handling outside this class, which probably clears it when a report arrives. Suppose a command is sent and the device never answers, for example because it was unplugged. The next write's task then spins at full speed on a pool thread with no exit. If the program then calls Close, or the user ticks offline, nothing stops that thread. It keeps running until the process ends. If a reply did come later, the stale command would go out after the driver was closed.

So the change has three parts. First, keep the token source of the current write task in a static field next to taskWriteHid, so the cancellation that is already built into the task can be reached. Second, add a public way to request that cancellation and find out whether it took effect. Third, add a close wrapper that does this before calling the native Close. I also want a read-only property that reports whether a write task is still outstanding. With it, a caller can decide whether cancelling or waiting is worth doing without touching the task field.

I considered making the timeout path in WriteHidData1 cancel the stalled task instead of clearing bCommandWaiting. That would change what existing callers get. Today a -5 timeout clears the flag and lets the stalled command go out, and callers such as the delay and power-amp commands rely on the present behaviour. Cancellation therefore stays an explicit request and nothing existing triggers it. The return values of WriteHidData1 (0, -5, 1) and the increment of Form1.timeout stay as they are.

Where the token source is created matters. At present it is built at the top of WriteHidData1, before the wait loop. On the -5 path that source is simply dropped. I move its creation down to just before StartNew, so a source exists only for a task that actually starts. Before storing the new one I dispose the previous source. At that point the previous task has completed, because the wait loop either saw IsCompleted or the function had already returned -5. A completed task no longer reads its token, so disposing is safe. The early return of 0 when not connected, writes are disabled or offline still happens before any of this, so it allocates nothing.

There is a small window in WriteHidData between the loop ending and bCommandWaiting being set. A cancel requested right there would be ignored and the command sent anyway. I add ct.ThrowIfCancellationRequested() after the loop and before the flag is set, so a cancel that arrives before that check always wins. Once the native WriteHidData call has started, cancellation cannot interrupt it, and that is acceptable: the command is then genuinely on its way.

The cancel method takes a waitTime in milliseconds. It reads taskWriteHid and ctsWriteHid once. If there is no task, no source, or the task has already completed, it returns false straight away. Otherwise it calls Cancel and waits on the task with Task.Wait(waitTime), so -1 means wait without limit, as it does for Task.Wait. The token was passed to StartNew, so an OperationCanceledException thrown with that token leaves the task Canceled. Wait then throws an AggregateException, which I catch. If the task faulted instead, for example because the native DLL failed to load inside the send, I keep the inner message in ErrorMessage. That matches how ReadHidData1 records failures. The method returns t.IsCanceled, so true means the command was not sent. False means either there was nothing to cancel, or the task got past the check and sent, or it had not stopped within waitTime.

I wrap Cancel in a catch for ObjectDisposedException. If a write on another thread replaced and disposed the source between my read and the Cancel, that task has by definition completed, and returning false is correct. All these calls probably come from the UI thread anyway.

The cancel deliberately leaves bCommandWaiting alone. When the task is stopped inside its loop, the flag still belongs to the earlier command that is awaiting its reply. Clearing it here would release the pacing for a reply that may still arrive. The next WriteHidData1 sees the cancelled task as completed, disposes its source and starts a fresh task. That task waits on the flag as before, or times out through the existing -5 path.

The close wrapper calls the cancel with the caller's waitTime and then the native Close inside a try that stores any exception in ErrorMessage, like ReadHidData1. It does not touch connected. The form probably manages that itself around its current Close call, and switching that call over is a separate step.

Take an example. A command goes out through WriteHidData1(…, 150), its task sets bCommandWaiting to true and sends, and no reply ever comes. A second WriteHidData1 finds the first task completed and starts a second task. That task spins. Today, calling Close leaves it spinning indefinitely, and WritePending would stay true. With the new code, closing through the wrapper with a wait of 100 cancels the token. The spinning loop sees IsCancellationRequested on its next pass and throws, and the task ends Canceled. The cancel returns true without sending, and then Close runs. Second example: a write whose task has already finished. The cancel sees IsCompleted, returns false at once and never calls Cancel, and the close proceeds immediately.

The comments need mending. The header says the task spins until bCommandWaiting is false, and the comment above the loop says only another thread clearing the flag releases it. Both now also need to mention cancellation. The WriteHidData1 summary gains a sentence saying a cancelled task counts as finished for the wait loop.

A test should pin down four things. A task blocked on bCommandWaiting ends Canceled and never reaches the native send after a cancel. Cancel returns false when no task exists or the task has completed. WritePending goes from true to false after a successful cancel. bCommandWaiting keeps its value across a cancel. A further case: after a cancel, the next WriteHidData1 returns 1 rather than -5, because the cancelled task is already completed.

@@ -2,8 +2,11 @@
  * Calls a native HID driver DLL through P/Invoke, with managed wrappers that pin byte arrays for
  * the entry points that take pointers. WriteHidData1 waits for the previous write task while
  * pumping form.ReadHid, then starts a new task. That task spins until bCommandWaiting is false,
- * sets it, and sends. bCommandWaiting paces commands: it must be cleared before the next send can
- * proceed, and within this class only the timeout path of WriteHidData1 clears it.
+ * sets it, and sends, unless its token is cancelled first. bCommandWaiting paces commands: it must
+ * be cleared before the next send can proceed, and within this class only the timeout path of
+ * WriteHidData1 clears it. CancelPendingWrite abandons a write that has not been sent yet, and
+ * CloseHid does that before closing the driver, so a reply that never comes does not leave a pool
+ * thread spinning after the device is closed.
  */
 using System;
 using System.Threading;
@@ -76,18 +79,33 @@
         }
         static System.Threading.Tasks.Task taskWriteHid = null;
         /// <summary>
+        /// Token source of taskWriteHid, kept so that CancelPendingWrite can stop it.
+        /// </summary>
+        static CancellationTokenSource ctsWriteHid = null;
+        /// <summary>
+        /// True while the last write task has not finished, whether it is still waiting for
+        /// bCommandWaiting to clear or is inside the native send.
+        /// </summary>
+        public static bool WritePending
+        {
+            get
+            {
+                var t = taskWriteHid;
+                return t != null && !t.IsCompleted;
+            }
+        }
+        /// <summary>
         /// Returns 0 without sending when not connected, writes are disabled, or offline. Returns
         /// -5 when the previous write task is still running after waitTime ms; this path also
         /// clears bCommandWaiting and increments Form1.timeout. Otherwise it returns 1 once the
-        /// send task has started, not once the data has gone out.
+        /// send task has started, not once the data has gone out. A previous task stopped by
+        /// CancelPendingWrite counts as finished.
         /// </summary>
         public static int WriteHidData1(byte[] data, int waitTime)
         {
             if (!connected || !EnableWrite || bOffline)
                 return 0;
 
-            CancellationTokenSource cts = new CancellationTokenSource();
-            CancellationToken ct = cts.Token;
             int retVal = 1;
             DateTime timetoRun = DateTime.Now.AddMilliseconds(waitTime);
 
@@ -108,13 +126,19 @@
                 }
             }
             form.ReadHid();
+            // The previous task has finished, so nothing reads its token any more.
+            if (ctsWriteHid != null)
+                ctsWriteHid.Dispose();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken ct = cts.Token;
+            ctsWriteHid = cts;
             taskWriteHid = System.Threading.Tasks.Task.Factory.StartNew(() => WriteHidData(data, ct), ct);
             return retVal;
         }
         public static unsafe int WriteHidData(byte[] data, CancellationToken ct)
         {
             // Spins without sleeping, holding a pool thread busy until another thread clears
-            // bCommandWaiting.
+            // bCommandWaiting or CancelPendingWrite cancels the token.
             while (bCommandWaiting)
             {
                 if (ct.IsCancellationRequested)
@@ -125,6 +149,9 @@
             }
 
             {
+                // A cancel requested just as the loop ended still wins: nothing is sent and
+                // bCommandWaiting keeps the value it had.
+                ct.ThrowIfCancellationRequested();
                 int result = 0;
                 // Set before the send so the next write waits for this command's reply, even when
                 // that reply is read before this task goes on.
@@ -137,6 +164,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks the current write task to stop before it sends, then waits up to waitTime ms for it
+        /// (passed to Task.Wait, so -1 waits without limit). Returns true only when the task ended
+        /// cancelled, meaning its command was not sent. Returns false when there is no unfinished
+        /// task, when the task already got past its cancellation check, or when it has not stopped
+        /// within waitTime. bCommandWaiting is left as it is, because it still belongs to the
+        /// command whose reply is awaited.
+        /// </summary>
+        public static bool CancelPendingWrite(int waitTime)
+        {
+            var t = taskWriteHid;
+            var cts = ctsWriteHid;
+            if (t == null || cts == null || t.IsCompleted)
+                return false;
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // a newer write replaced the source, so this task has already finished
+                return false;
+            }
+
+            try
+            {
+                t.Wait(waitTime);
+            }
+            catch (AggregateException exc)
+            {
+                // a cancelled task also lands here; only a real failure is worth keeping
+                if (!t.IsCanceled)
+                    ErrorMessage = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+            }
+            return t.IsCanceled;
+        }
+        /// <summary>
+        /// Cancels a write that has not been sent yet, giving it up to waitTime ms to stop, and then
+        /// closes the driver. An exception from Close is stored in ErrorMessage.
+        /// </summary>
+        public static void CloseHid(int waitTime)
+        {
+            CancelPendingWrite(waitTime);
+            try
+            {
+                Close();
+            }
+            catch (Exception exc)
+            {
+                ErrorMessage = exc.Message;
+            }
+        }
+
         public static void GetHIDString1(int ID, ref string s, int size)
         {
             byte[] buffer = new byte[size * 2];
